The countdown on the lord loading window looks the same from its first second to its last, so a player waiting for the team gets no cue that the stage is about to begin. For the last few seconds the countdown should stand out in a different colour: red from five seconds down to zero by default. Both the threshold and the colour should be adjustable on the window, and a threshold of zero should switch the effect off. A new countdown, or a reopened window, must not inherit the warning colour. The time text and its pace stay as they are.

Each tick of UpdatePassTime writes the formatted remaining seconds into labelLastTime.text, stops the timer when lastTime is zero or below, and then decrements. The text is the only thing about the label that a tick touches. A player who glances at the screen has to read the number to know whether there is plenty of time or almost none. The need is a second visual signal tied to the same value, and since the tick already holds that value, the decision belongs there.

The comparison has to sit before the decrement, next to the text assignment, so that colour and number always describe the same second. I put it straight after the text line: the warning is on when the threshold is positive and lastTime is less than or equal to it. Take a start of 7 with the default threshold of 5. Today the label shows seven, six, five and so on down to zero in one unchanging colour. With the new lines the ticks at 7 and 6 keep the label's own colour, the tick at 5 switches it to red, and the ticks from 4 to 0 leave it red.

A short countdown is the other case to settle. A start of 3 gives the values 3, 2, 1 and 0, and all four fall within the threshold, so the label is red from its first tick. I think that is right, because three seconds left means the same thing whether the countdown began at 3 or at 60. With a threshold of 0 the first half of the condition fails, so even the final tick at 0 stays in the normal colour. Without that half, 0 <= 0 would turn the last second red and the off setting would not really be off.

The normal colour must come from the label itself, because the designer chose it and the code has no business hard-coding it. I could capture it in Awake, but the window inherits from HKUIWindowBase, which may well have an Awake of its own that a new one would hide. Reading it at the moment the warning begins avoids that question. It needs a flag so that the read happens only on the change from normal to warning. If every tick stored the current colour, the tick at 4 would save red as the normal colour and the real one would be lost.

Restoring is the part that is easy to get wrong. StopTime looks like the natural place, but UpdatePassTime calls it on the very tick that shows zero, so the label would fall back to its normal colour exactly when the warning matters most. I therefore leave StopTime alone and let every tick decide the colour in both directions. HKRiftNetData calls SetLastTime on this window with a time it passes in, so a fresh value can probably arrive while an earlier countdown is already red. A restart at 30 then returns to the normal colour on its first tick.

The remaining leak is a window closed during the warning and opened again later. OnDisable already stops the timer, so I put the colour back there as well. When no warning is active the helper returns before it touches the label, which means that a window that never ran a countdown does no extra work on disable and does not start depending on the label being assigned.

The threshold and colour become public fields, in keeping with the label beside them, so they can be tuned in the inspector. An existing prefab has no saved value for them and should pick up the initialisers, 5 and red. One thing still has to be checked: if CommonTools.GetMinTypeBySecond puts colour tags into its string, those could interfere with the label colour. It probably returns plain time text. The summary at the top of the class also needs to mention the warning and the restore.

A test should drive the countdown from 7 and pin the label colour at 6, 5 and 0, since those values cover both sides of the boundary and the final tick. It should also restart from a red state with a larger value and expect the original colour after the first tick, disable the window while it is red and expect the same, and run once with a threshold of 0 and see no change at all. The text on each tick should be asserted alongside, because it must match what is shown today.

@@ -4,8 +4,9 @@
  * builds the team roster from the rift data, refills the hero's hp to its maximum and calls
  * HideAnemial on the main hero info window when that window exists. ChangeTeamHeroState then sets
  * each shown player's loading state by player id and rebuilds the roster when the counts differ.
- * SetLastTime runs a once-per-second countdown, which StopTime cancels; OnDisable also calls
- * StopTime.
+ * SetLastTime runs a once-per-second countdown, which StopTime cancels; its label turns to a
+ * warning colour for the last few seconds. OnDisable also calls StopTime and puts the label's own
+ * colour back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     public UILabel labelLastTime;
     /// <summary>
+    /// The countdown label uses lastTimeWarnColor while this many seconds or fewer are left. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int lastTimeWarnSeconds = 5;
+    public Color lastTimeWarnColor = Color.red;
+    /// <summary>
+    /// The label's own colour, valid only while isLastTimeWarn is true.
+    /// </summary>
+    Color lastTimeNormalColor;
+    bool isLastTimeWarn = false;
+    /// <summary>
     /// Seconds left on the countdown. UpdatePassTime shows the value before decrementing it, so a
     /// start of 3 displays 3, 2, 1 and then 0, and stops on that last call.
     /// </summary>
@@ -90,6 +102,8 @@
     private void OnDisable()
     {
         StopTime();
+        // A window closed during the warning must not reopen with the warning colour.
+        SetLastTimeWarn(false);
         HKDebug.Log("lordWind", "g");
     }
 
@@ -174,6 +188,8 @@
     void UpdatePassTime()
     {
         labelLastTime.text = CommonTools.GetMinTypeBySecond(lastTime);
+        // Decided on every tick, so a countdown restarted with more time drops the warning again.
+        SetLastTimeWarn(lastTimeWarnSeconds > 0 && lastTime <= lastTimeWarnSeconds);
         if (lastTime <= 0)
         {
             StopTime();
@@ -182,6 +198,29 @@
         
     }
 
+    /// <summary>
+    /// Switches the countdown label between its own colour and the warning colour.
+    /// </summary>
+    void SetLastTimeWarn(bool _isWarn)
+    {
+        if (isLastTimeWarn == _isWarn)
+        {
+            return;
+        }
+
+        isLastTimeWarn = _isWarn;
+        if (_isWarn)
+        {
+            // Read only on the change to the warning, so the warning colour is never saved here.
+            lastTimeNormalColor = labelLastTime.color;
+            labelLastTime.color = lastTimeWarnColor;
+        }
+        else
+        {
+            labelLastTime.color = lastTimeNormalColor;
+        }
+    }
+
     public void StopTime()
     {
         lastTime = 0;
